ModifyRegistryAction accepts a SupportedValues list, and its documentation promises a check for valid values, but nothing ever compares the two. A mistyped setting is therefore saved even with Validate set to true.

With validation on, Save should fail when the value is not exactly one of the semicolon-separated entries. Spaces around entries don't count, and an absent or blank list allows anything. Delete and unvalidated runs stay as they are. The log should show the rejected value, the allowed ones and any near miss, and should stop blaming a perfectly good mode when another input was refused.

SupportedValues is an optional input whose comment describes a list of supported values for the registry entry, with EnableTailoring;DisableTailoring as the example. The comment on Validate goes further and says that 'true' brings checks for valid values or empty strings. The empty-string half is real. The valid-values half is not: once the last emptiness check passes, ValuesAreValid simply returns true, and the documented order of its checks runs Mode, FullRegistryPath, KeyName, ValueToSaveOrDelete, with no mention of the list.

That matters because the input looks like a safety net. Someone who writes an installer and fills in both SupportedValues and Validate has every reason to think a typo will stop the action. Instead the typo goes to the registry, the action counts as successful, and the fault only shows up later in whatever reads the setting. The check belongs in this class, since the input is declared here and the other validation already happens here.

Take SupportedValues as "EnableTailoring;DisableTailoring", Validate as "true", Mode as "Save" and the value as "enabletailoring", with a path and key name filled in. Under the present lines every check passes, the method returns true and the value goes on to be saved in lower case. Under the new lines the list parses into two entries, neither equals the given text, and the method returns false. The log then holds a warning with 'enabletailoring', one with 'EnableTailoring', 'DisableTailoring', and a third pointing at 'EnableTailoring' as the near miss.

The first decision is how strictly to compare. I want an exact, ordinal match. The value is handed on as it was given, so accepting "enabletailoring" because it resembles a listed entry would let through a string the list does not contain, and I can't assume the program reading it ignores case. Mode is already compared with plain string equality, so exact matching also fits how this action treats its other fixed vocabulary. List.Contains on strings gives precisely that.

The alternative would be to match loosely and then write the listed spelling. That would repair some typos, but the action would be storing something other than what it was told to store, which is a surprising thing for an installer step to do quietly. I prefer to refuse and explain. The near-miss warning softens the strictness: after a refusal I compare once more, ignoring case and outer spaces, purely to improve the log. That second comparison never changes the outcome.

Spaces are treated differently on the two sides, on purpose. The list is a piece of configuration that people format for reading, so "EnableTailoring; DisableTailoring" should mean the same as the tight form, and each entry is trimmed. The value is data, so " EnableTailoring" with a leading space is refused, since the space would otherwise reach the registry. A consequence is that an entry can't deliberately include leading or trailing spaces, which I accept for the kind of keywords the example shows.

Empty entries also need a rule. A trailing semicolon, as in "EnableTailoring;", yields an empty piece, and I drop it. If nothing is left, because the property is null, empty, blank or only separators, the list imposes no restriction. The input is declared with Required = false, so its absence has to keep meaning that any value is acceptable, and a blank property is the closest thing to absence an installer session can offer.

A value that itself contains a semicolon can never equal an entry, since the list is split on that character. I could invent an escape, but that would be new syntax for a format the comment already defines as plain semicolon-separated words. Anyone saving such a value can leave the list out.

Next is the question of modes. The list says what the entry may hold, which is a statement about writing. Deleting takes the entry away, and refusing to do so because the accompanying text isn't a supported setting would protect nothing while making removal harder. So the new check returns true at once for any mode other than "Save". By then the mode check has already run, so the only other mode that can arrive is "Delete".

The gate stays where it is. The header comment says that checks in ValuesAreValid apply only when Validate reads as true, and the list check joins them under that same condition. A package that passes SupportedValues without Validate keeps saving as before. Enforcing the list regardless would be stricter, but it would turn an opt-in into something imposed on packages that never asked for it, so I only spell the dependency out in both property comments.

There is a second weakness that this feature would make worse if left alone. LogAndShowValuesAreNotValidStatus always logs that the requested mode is not supported, whatever was wrong. With Mode "Save" and an empty KeyName it currently says that the requested mode [Save] is not supported, right after saying that [Save] is a valid argument. An unsupported value would land in the same message and send the reader after the wrong input. With the new lines the same case logs that the values given for mode [Save] are not valid and that nothing was changed in the registry, while the earlier warning names the culprit.

To separate the two cases I need the answer to whether a mode is one of the known ones, and the condition in ValuesAreValid already asks that in negated form. I move it into a small static helper, IsKnownMode, and use it in both places. The null-or-empty part of the old condition disappears without effect, because neither null nor an empty string equals "Save" or "Delete". A truly unknown mode still gets the existing sentence word for word, and the status shown is the same in both branches.

As for callers, the action table exposes this action through the generic ExecuteAction, and the action family tests run it with a varying mode. No signature, property name or attribute changes, so both keep compiling. The results differ only for a validated Save whose value is outside a non-empty list, which now gives Failure. I should still check which list and value those tests supply, though they probably use a matching pair or no list at all. On the language side I only need System.Collections.Generic, and I pass an array to string.Join so that it also works on older framework versions.

Tests should pin down the boundary rather than only the obvious case. With Validate "true" and Save, a listed value succeeds, an unlisted one fails and leaves the registry untouched, and one differing only in case fails with the near-miss warning. A list with spaces around its entries accepts the trimmed word, and ";" as the whole list accepts anything. The same unlisted value should pass in Delete mode and with Validate left out. One further test should check that an empty KeyName in Save mode no longer produces the sentence about an unsupported mode, while a mode such as "save" still does.

@@ -2,11 +2,14 @@
  * Writes or removes one named value under a key in the LocalMachine hive, chosen by the Mode
  * input. Execute shows a start status, runs ValuesAreValid, then hands off to SaveIntoRegistry,
  * which goes through RegistryModifier, or to DeleteFromRegistry, which uses Microsoft.Win32
- * directly. Checks in ValuesAreValid apply only when Validate reads as true. Failed checks or any
- * other Mode end in Failure with a status. Exceptions go to HandleException, which adds an error
+ * directly. Checks in ValuesAreValid apply only when Validate reads as true; in Save mode they
+ * include matching the value against SupportedValues when that list has entries. Failed checks or
+ * any other Mode end in Failure with a status, and the log tells the two cases apart.
+ * Exceptions go to HandleException, which adds an error
  * dialog, and the end log line is written from finally on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Deployment.WindowsInstaller;
@@ -32,13 +35,17 @@
         /// <summary>
         /// A list of supported values for the given registry entry as string
         /// e.g. EnableTailoring;DisableTailoring
+        /// Spaces around an entry and empty entries are ignored. The list is enforced only when
+        /// Validate is 'true' and Mode is "Save"; the value must then equal one of the entries
+        /// exactly, including letter case. Without any entry every value is allowed.
         /// </summary>
         [InputParameter("SupportedValues", Required = false)]
         public string SupportedValues { get; set; }
 
         /// <summary>
         /// A flag to validate the given values.
-        /// If 'true', some internal checks should be performed, like check for valid values or empty strings.
+        /// If 'true', the inputs are checked for empty strings, Mode is checked for a known mode and,
+        /// when saving, the value is checked against SupportedValues.
         /// </summary>
         [InputParameter("Validate", Required = false)]
         public string Validate { get; set; }
@@ -145,8 +152,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: Mode, FullRegistryPath, KeyName, ValueToSaveOrDelete. The
-        /// first failure logs a warning naming the value and stops.
+        /// Checks run in a fixed order: Mode, FullRegistryPath, KeyName, ValueToSaveOrDelete and
+        /// finally ValueToSaveOrDelete against SupportedValues. The first failure logs a warning
+        /// naming the value and stops.
         /// </summary>
         private bool ValuesAreValid(IActionContext context)
         {
@@ -161,7 +169,7 @@
 
             // This repeats the dispatch rule in Execute, but it adds a warning that names the
             // rejected mode.
-            if (string.IsNullOrEmpty(Mode) || (Mode != "Save" && Mode != "Delete"))
+            if (!IsKnownMode(Mode))
             {
                 context.WarnFormat("Check Mode '{0}'", Mode);
                 return false;
@@ -187,12 +195,107 @@
                 return false;
             }
 
-            return true;
+            return ValueIsSupported(context);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive. A null or empty mode is not known.
+        /// </summary>
+        private static bool IsKnownMode(string mode)
+        {
+            return mode == "Save" || mode == "Delete";
+        }
+
+        /// <summary>
+        /// SupportedValues describes what the registry entry may hold, so it restricts "Save" only.
+        /// Deleting removes the entry and is never refused because of the list.
+        /// </summary>
+        private bool ValueIsSupported(IActionContext context)
+        {
+            if (Mode != "Save")
+            {
+                return true;
+            }
+
+            List<string> supportedValues = ParseSupportedValues();
+
+            // The value is saved exactly as given, so it has to match exactly as well. Contains
+            // compares strings ordinally.
+            if (supportedValues.Count == 0 || supportedValues.Contains(ValueToSaveOrDelete))
+            {
+                return true;
+            }
+
+            context.WarnFormat("Check ValueToSaveOrDelete '{0}'", ValueToSaveOrDelete);
+            context.WarnFormat("SupportedValues are '{0}'", string.Join("', '", supportedValues.ToArray()));
+
+            string similarValue = FindSimilarValue(supportedValues);
+            if (similarValue != null)
+            {
+                context.WarnFormat(
+                    "ValueToSaveOrDelete differs only in letter case or surrounding spaces from '{0}'",
+                    similarValue);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits SupportedValues at the semicolons. The result is empty when the property is
+        /// missing, blank or consists of separators only.
+        /// </summary>
+        private List<string> ParseSupportedValues()
+        {
+            List<string> supportedValues = new List<string>();
+            if (string.IsNullOrEmpty(SupportedValues))
+            {
+                return supportedValues;
+            }
+
+            foreach (string entry in SupportedValues.Split(';'))
+            {
+                string supportedValue = entry.Trim();
+                if (supportedValue.Length > 0)
+                {
+                    supportedValues.Add(supportedValue);
+                }
+            }
+
+            return supportedValues;
+        }
+
+        /// <summary>
+        /// Finds the entry the author most likely meant, or null. This only improves the log; a
+        /// similar value is still rejected.
+        /// </summary>
+        private string FindSimilarValue(List<string> supportedValues)
+        {
+            string givenValue = ValueToSaveOrDelete.Trim();
+            foreach (string supportedValue in supportedValues)
+            {
+                if (string.Equals(supportedValue, givenValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedValue;
+                }
+            }
+
+            return null;
         }
 
         private void LogAndShowValuesAreNotValidStatus(IActionContext context, string mode)
         {
             context.Status(LocalizationIds.StatusModifyRegistryFailed);
+
+            // With a known mode it was one of the other inputs that ValuesAreValid rejected, and
+            // its warning has already named that input.
+            if (IsKnownMode(mode))
+            {
+                context.InfoFormat(
+                    "The values given for mode [{0}] are not valid. Nothing was changed in the registry.",
+                    mode);
+                return;
+            }
+
             context.InfoFormat(
                 "ReadFromRegistryAction takes [Save] or [Delete] as valid arguments. The requested mode [{0}] is not supported.",
                 mode);
